Computer turns finish instantly. Each opponent is marked as playing only for the moment its move takes, so the user cannot see whose turn it was or follow the moves. There should be an optional pause after each computer move. By default there is no pause, so behaviour stays as it is today.

In ComputerPlay, the worker thread sets playerViewModels[i].IsPlaying to true and calls cp.Play(). It sets the flag back to false right after, then moves on to the next player. Nothing paces this loop, so the highlight on a computer seat comes and goes before the user can notice it. The piles change all at once, and the user gets the turn back with no sign of which opponent did what.

I want a public integer setting on the view model: the number of milliseconds each computer player stays marked as playing after its move. The loop already runs on a background thread that Drop starts. So a Thread.Sleep on that thread only delays the computers and never blocks the UI. System.Threading is already imported. I put the pause after cp.Play() and before IsPlaying goes back to false, so the user sees the resulting piles while that seat is still highlighted. A timer-based approach would mean breaking the loop into callbacks, and this small option does not justify that.

The default is 0, so existing callers, such as the page that creates the view model and subscribes to GameFinished, see exactly today's timing. The page can later set the value. The setter clamps negative values to 0, because Thread.Sleep treats -1 as infinite and throws on other negatives. The pause also applies when a computer's move ends the game, which lets the finishing move be seen before OnGameFinished runs. The field is a plain int that the worker thread reads. A change made in the middle of a round simply takes effect for the next player. The doc comment on ComputerPlay says each player is marked "around its Play call", so I update it to mention the pause.

Some examples. With the delay at 0, nothing changes: there is no sleep, and with 3 players indices 1 and 2 play back to back and player 0 is dealt at once. With the delay at 800 and 3 players, index 1 stays highlighted for 800 ms after its move, then index 2 does the same, and the user's turn returns after about 1.6 s. Setting -5 stores 0. A test should pin down the clamping and check that a zero delay never calls Sleep.

@@ -36,6 +36,20 @@
         /// </summary>
         public event EventHandler GameFinished;
 
+        private int m_computerMoveDelay;
+        /// <summary>
+        /// Milliseconds that each computer player stays marked as playing after its move, so the
+        /// user can follow it. The default 0 means no pause; negative values are stored as 0.
+        /// </summary>
+        public int ComputerMoveDelay {
+            get {
+                return m_computerMoveDelay;
+            }
+            set {
+                m_computerMoveDelay = Math.Max(0, value);
+            }
+        }
+
         public GamePageViewModel() {
             LoadImages();
             // App.Game must already be set when the page is built, either by GameStartPage or from
@@ -340,9 +354,10 @@
 
         /// <summary>
         /// Runs on the worker thread. Each computer player, in index order, is marked as playing
-        /// around its Play call, and the round stops early if the game ends. Otherwise player 0 is
-        /// dealt hand cards, gets the turn back, and the game is saved. For example, with 3
-        /// players, indices 1 and 2 play and then index 0 is dealt.
+        /// around its Play call and for ComputerMoveDelay milliseconds after it, and the round
+        /// stops early if the game ends. Otherwise player 0 is dealt hand cards, gets the turn
+        /// back, and the game is saved. For example, with 3 players, indices 1 and 2 play and then
+        /// index 0 is dealt.
         /// </summary>
         void ComputerPlay() {
             for (int i = 1; i < game.Players.Count; ++i) {
@@ -351,6 +366,9 @@
                 // null.
                 ComputerPlayer cp = game.Players[i] as ComputerPlayer;
                 cp.Play();
+                // The pause runs on this worker thread, so the UI stays responsive meanwhile.
+                int delay = m_computerMoveDelay;
+                if (delay > 0) Thread.Sleep(delay);
                 playerViewModels[i].IsPlaying = false;
 
                 if (game.IsFinished) {
